The retractable bridge cannot be driven by more than one kind of input at a time. Every plate, orb and bullet event flips the bridge, so a bridge wired to a plate and an orb switch retracts when the orb is attached while the plate is still held. Also, `startRetracted` is effectively ignored when a pair of plates is used. The bridge should instead hold a stable state derived from all of its assigned inputs. An inspector option should choose whether any one active input or all of them is needed. The starting state must mean the same for every input setup.

Today the bridge has one shared reaction to every input. `ToggleState` negates `_currentState` and then calls `OpenBridge` or `RetractBridge`. Start subscribes it to `plateDown`, `plateUp`, `orbAttached` and `orbDetached`. `BulletHit` forwards to it as well. The bridge never asks which input changed or what that input's state is now. It only counts events. That is fine while exactly one input is assigned and its events alternate cleanly, but nothing in the class prevents a designer from assigning a plate and an orb switch together.

With such a mix and `startRetracted` true, the present lines do the wrong thing. Plate down flips `_currentState` to true and opens the bridge. Attaching the orb flips it back to false and retracts the bridge while the plate is still held. Lifting the plate then flips it to true again and opens a bridge that nothing holds open. The visible state ends up depending on the parity of all events ever received, not on what the player is doing now.

The two-plate mode is already a different model. When both `pressurePlate` and `pressurePlate_second` are set, Start subscribes neither plate, and FixedUpdate polls `GetISBotOnPlateCounter` on both. It opens when both report true and retracts when either does not. That is a level-based rule, not an edge-based one. It shows the behaviour I want for everything: compute what the bridge should be from the inputs' current state, and act only when that differs from `_currentState`.

The pair mode also has an inconsistency with `startRetracted`. Start sets `_currentState = startRetracted` and calls `ToggleState` once. With `startRetracted` false, the bridge therefore starts opening. In the first FixedUpdate, `_currentState` is true and the plates are empty, so the polling block immediately retracts it. From then on the bridge opens only while both plates are held, the same as with `startRetracted` true. For every other input, `startRetracted` false means the bridge starts open and activation retracts it. For the pair it means a one-step flicker.

My plan is to give each input its own active flag. `_plateActive` covers the single plate through its down/up events, or the pair through the existing polling. `_orbActive` follows attach and detach. `_bulletActive` flips on each hit, because a bullet target has only an impact event and no release event. Separate handlers set these flags and then call a refresh. The refresh combines the flags of the assigned inputs, derives the desired open state, and calls `OpenBridge` or `RetractBridge` only if that differs from `_currentState`.

Combining works by counting. Each assigned input adds to an assigned count, and each active one also adds to an active count. A new public `requireAllInputs` field picks between "at least one active" and "all assigned active". It defaults to false, so existing scenes with one input behave as before. With no inputs assigned the result is inactive, which matches today: with nothing wired, only the start-up toggle ever runs. The plate input counts only when `pressurePlate` is assigned. A lone `pressurePlate_second` is still ignored, exactly as it is now, where it is neither subscribed nor polled.

The desired state is `IsActivated() == startRetracted`. With `startRetracted` true, the bridge is open while activated. With false, it is open while not activated, so activation retracts it. At start no input is active, so the bridge opens when `startRetracted` is false and retracts when it is true. That matches what the initial `ToggleState` call produces today. I keep that initial call as a forced apply, so the bridge still animates into its starting state from Start. It must be forced because `_currentState` already holds its default and a plain refresh could skip the call.

Single inputs behave as they do today. A lone plate with `startRetracted` true goes: down, flag true, open; up, flag false, retract. That is the same sequence the toggle produced. A lone bullet target flips its flag on each hit, so hits alternate open and retract as before. With `startRetracted` false the same events give retract then open, again as before. The difference shows only when events repeat or inputs are mixed. A repeated `plateDown` no longer reverses the bridge, because the desired state does not change.

For the mixed example above with the default any-mode: plate down gives 1 of 2 active and the bridge opens. Orb attached gives 2 of 2, the bridge is already open, and nothing is called. Plate up gives 1 of 2, still open. Orb detached gives 0 of 2 and the bridge retracts. With `requireAllInputs` set, the same sequence keeps the bridge retracted until both are active, opens at orb attach, and retracts at plate up.

The pair polling keeps its evaluation order. `GetISBotOnPlateCounter` is called on the first plate, and on the second only when the first returns true, which matches the short-circuit in the present conditions. I don't know whether that call has side effects, so keeping the same calling pattern is the cautious choice. The result becomes `_plateActive`. The refresh runs only when that value changes, which avoids redundant work every physics step, although the refresh would be harmless anyway since it compares with `_currentState`. Because the pair now goes through the same desired-state rule, `startRetracted` false means "open until both plates are held" instead of the flicker. That is a change a level designer would notice, and the task names it.

I considered keeping `ToggleState` and only guarding it, for example ignoring a `plateDown` while already open. That still breaks with mixed inputs, because an orb event cannot know whether the plate is still held. I also considered polling every input the way the pair is polled. The orb switch only exposes its attach and detach events, and I would rather not assume a query method exists on it. The bullet target has nothing to poll at all. Per-input flags fed by the existing events avoid both problems.

The animation side does not need to change. `OpenBridge` and `RetractBridge` already capture the current length and grow value as their start values. A reversal triggered by the new refresh therefore continues from wherever the bridge is, just as a toggle did. The audio gating, colour fade and collider updates in FixedUpdate all follow from `_animating` and the curve. `ToggleState` and its doc comment disappear, because nothing calls them any more. I update the class header and the Start comments that described the toggle so they match.

A test should pin down several cases. A single plate with either `startRetracted` value gives the same open/retract sequence as before. Duplicate down events do not reverse the bridge. Plate plus orb in any-mode stays open until both are released. In all-mode it opens only when both are active. For the pair, both plates held opens with `startRetracted` true and retracts with it false, and the bridge no longer starts and then immediately reverses. The bullet target should still alternate on successive hits, and combine with a plate according to the chosen mode.

@@ -1,7 +1,10 @@
 /*
  * Drives a bridge that extends and retracts in response to a pressure plate, a pair of pressure
- * plates, an orb switch or a bullet target. Start records the full length, subscribes the toggle
- * handlers and runs one toggle so the bridge animates into its starting state. OpenBridge and
+ * plates, an orb switch or a bullet target, or any mix of them. Start records the full length,
+ * subscribes one handler per input event and applies the starting state once so the bridge
+ * animates into it. Each input keeps its own active flag; the flags of the assigned inputs are
+ * combined (any or all of them) and the result decides whether the bridge should be open, so the
+ * bridge only moves when that decision changes. OpenBridge and
  * RetractBridge only set the start values, targets, duration, curve and a negative timer for the
  * delay. FixedUpdate then advances the timer and drives everything else from one curve value:
  * collider sizes, shader parameters, ground tint and the stretch sound's progress and speed
@@ -22,6 +25,11 @@
 
 	public Gameplay.BulletAbilityBulletTarget bulletSwitch;
 
+	// When several inputs are assigned, false activates the bridge while any one of them is
+	// active and true only while every assigned input is active. A pair of plates counts as one
+	// input that is active while both plates are occupied.
+	public bool requireAllInputs;
+
 	[Header("Timings")]
 	public float retractDuration;
 
@@ -64,6 +72,15 @@
 	private bool _animating;
 
 	private bool _currentState;
+
+	// Per-input activity combined by IsActivated. The plate flag follows the single plate through
+	// its events, or the pair of plates through the polling in FixedUpdate.
+	private bool _plateActive;
+
+	private bool _orbActive;
+
+	// A bullet target has no release event, so this flips on every hit.
+	private bool _bulletActive;
 
 	private Renderer _renderer;
 
@@ -148,46 +165,135 @@
 		// neither plate is subscribed and FixedUpdate polls both instead.
 		if ((bool)pressurePlate && pressurePlate_second == null)
 		{
-			pressurePlate.plateDown += ToggleState;
-			pressurePlate.plateUp += ToggleState;
+			pressurePlate.plateDown += OnPlateDown;
+			pressurePlate.plateUp += OnPlateUp;
 		}
 		if ((bool)orbSwitch)
 		{
-			orbSwitch.orbAttached += ToggleState;
-			orbSwitch.orbDetached += ToggleState;
+			orbSwitch.orbAttached += OnOrbAttached;
+			orbSwitch.orbDetached += OnOrbDetached;
 		}
 		if ((bool)bulletSwitch)
 		{
 			bulletSwitch.OnBulletImpact += BulletHit;
 		}
-		// ToggleState flips this value before acting, so startRetracted true leads to
-		// RetractBridge and false leads to OpenBridge.
-		_currentState = startRetracted;
 		bridgeStartTransform.gameObject.SetActive(false);
 		bridgeEndTransform.gameObject.SetActive(false);
 		if (hidePrototypeCollider)
 		{
 			_renderer.enabled = false;
 		}
+		// No input is active yet, so startRetracted alone decides: true starts retracted (leading
+		// to RetractBridge) and false starts open (leading to OpenBridge). Forced because
+		// _currentState already holds a value and the bridge must still animate into this state.
 		// Runs before the audio parameters below exist, which works because audio is only touched
 		// in FixedUpdate.
-		ToggleState();
+		ApplyState(GetDesiredOpen(), true);
 		paramProgress = new AudioParameter(audStretch, "progress", this);
 		paramSpeed = new AudioParameter(audStretch, "filtered_speed", this);
 	}
 
 	private void BulletHit(Gameplay.Bullet bullet)
 	{
-		ToggleState();
+		// The first hit activates the target and the next one deactivates it, so a lone bullet
+		// target still alternates the bridge on every hit.
+		_bulletActive = !_bulletActive;
+		RefreshState();
+	}
+
+	private void OnPlateDown()
+	{
+		_plateActive = true;
+		RefreshState();
+	}
+
+	private void OnPlateUp()
+	{
+		_plateActive = false;
+		RefreshState();
+	}
+
+	private void OnOrbAttached()
+	{
+		_orbActive = true;
+		RefreshState();
+	}
+
+	private void OnOrbDetached()
+	{
+		_orbActive = false;
+		RefreshState();
 	}
 
 	/// <summary>
-	/// Shared handler for plate, orb and bullet events: each call flips the state, so a down/up or
-	/// attach/detach pair opens and then closes the bridge.
+	/// Combines the flags of every assigned input. With requireAllInputs false one active input is
+	/// enough, with it true every assigned input must be active. With no input assigned the bridge
+	/// counts as not activated. A lone pressurePlate_second is not an input.
 	/// </summary>
-	private void ToggleState()
-	{
-		_currentState = !_currentState;
+	private bool IsActivated()
+	{
+		int assignedCount = 0;
+		int activeCount = 0;
+		if ((bool)pressurePlate)
+		{
+			assignedCount++;
+			if (_plateActive)
+			{
+				activeCount++;
+			}
+		}
+		if ((bool)orbSwitch)
+		{
+			assignedCount++;
+			if (_orbActive)
+			{
+				activeCount++;
+			}
+		}
+		if ((bool)bulletSwitch)
+		{
+			assignedCount++;
+			if (_bulletActive)
+			{
+				activeCount++;
+			}
+		}
+		if (assignedCount == 0)
+		{
+			return false;
+		}
+		if (requireAllInputs)
+		{
+			return activeCount == assignedCount;
+		}
+		return activeCount > 0;
+	}
+
+	/// <summary>
+	/// startRetracted true keeps the bridge open while activated; false keeps it open while not
+	/// activated, so activation retracts it. Applies to every input setup, the plate pair included.
+	/// </summary>
+	private bool GetDesiredOpen()
+	{
+		return IsActivated() == startRetracted;
+	}
+
+	/// <summary>
+	/// Called whenever an input flag changes. Repeated events that do not change the combined
+	/// result leave the bridge alone instead of reversing it.
+	/// </summary>
+	private void RefreshState()
+	{
+		ApplyState(GetDesiredOpen(), false);
+	}
+
+	private void ApplyState(bool open, bool force)
+	{
+		if (!force && open == _currentState)
+		{
+			return;
+		}
+		_currentState = open;
 		if (_currentState)
 		{
 			OpenBridge();
@@ -237,22 +343,16 @@
 
 	private void FixedUpdate()
 	{
-		// Two-plate mode: the bridge stays open only while both plates report a bot and retracts
-		// as soon as either does not.
+		// Two-plate mode: the plate input is active only while both plates report a bot and goes
+		// inactive as soon as either does not. Polled here because neither plate is subscribed in
+		// this mode; the result is combined with the other inputs like a single plate would be.
 		if (pressurePlate != null && pressurePlate_second != null)
 		{
-			if (_currentState)
-			{
-				if (!pressurePlate.GetISBotOnPlateCounter() || !pressurePlate_second.GetISBotOnPlateCounter())
-				{
-					_currentState = !_currentState;
-					RetractBridge();
-				}
-			}
-			else if (!_currentState && pressurePlate.GetISBotOnPlateCounter() && pressurePlate_second.GetISBotOnPlateCounter())
-			{
-				_currentState = !_currentState;
-				OpenBridge();
+			bool bothOccupied = pressurePlate.GetISBotOnPlateCounter() && pressurePlate_second.GetISBotOnPlateCounter();
+			if (bothOccupied != _plateActive)
+			{
+				_plateActive = bothOccupied;
+				RefreshState();
 			}
 		}
 		if (!_animating)
